Run should always hand back a ReportOutputDto that describes the outcome, and it should not stall or throw because of how the generator behaves. Today standard output is read only after the wait for the process. A generator that prints more than the pipe can buffer blocks until the timeout ends, and a generator that never finishes leaves Run hanging. Output that is empty, not JSON, or the literal null either escapes as an exception or comes back as null. Each of these cases should produce an error DTO with a clear message. Successful runs must stay exactly as they are.

Run starts the generator and puts only standard error on a background task. It then calls WaitForExit with REPORT_GENERATION_TIMEOUT, which is 300000 ms, and only after that does it call GetProcessStandartOutput. Standard output is redirected, so nothing drains that pipe while the wait is in progress. The manager probably wraps a Process and reads to the end of the stream. If so, a generator that writes more than the pipe buffer holds blocks on its own write, and the parent sits in WaitForExit for the whole five minutes. When the wait finally returns, the parent starts reading, the child continues, and the report is produced five minutes late.

The case where the generator truly hangs is worse. WaitForExit returns after the timeout, and then the read of standard output waits for a stream that closes only when the process ends, so Run never returns. The timeout does not actually limit anything, because nothing after the wait checks whether the process finished.

The end of Run has a related weakness. JsonSerializer.Deserialize throws JsonException when the output is empty or is not JSON, for example a bare word printed by a crashing generator that still exits with 0. When the output is the literal null, Deserialize returns null, and Run passes that null on to its caller as the report. The class promises to turn the process result into a ReportOutputDto, and all three of these outcomes break that promise.

For the stalled pipe, the fix the code already suggests is to treat standard output the way it treats standard error: start a task that reads it before waiting. Both pipes then drain at the same time the process runs, and the child never blocks on a full buffer. I start the output task first, next to the existing error task, so both exist before the wait begins.

For the hang, I cannot rely on the return value of WaitForExit, because the manager's signature is not pinned down here and it may well be void. The read tasks give me a signal I can use instead. A read to the end finishes only when the child closes its streams, which normally happens when it exits. After the wait, I give both tasks a short grace period, a new OUTPUT_DRAIN_TIMEOUT of 5000 ms, using Task.WaitAll. If they have not finished by then, the generator is still running, and Run returns an error DTO that states the timeout in milliseconds. It does this before GetExitCode is called, because asking for the exit code of a running process would probably throw as well. The manager exposes no way to stop the process, so this fix leaves it running. Stopping it is a separate question about the manager.

For the output itself, I wrap the deserialization in a catch for JsonException and return an error DTO. The message includes the raw output and the exception message, in the same Portuguese style as the existing failure text. A null result gets its own error DTO. I considered checking for an empty string up front, but the serializer already reports empty input as a JsonException, so a single catch covers that case too. I catch only JsonException, so genuinely unexpected failures still surface as they do today.

Some examples. A generator that writes a large JSON payload, larger than the pipe buffer, and exits with 0 currently takes about 300000 ms and then returns the parsed DTO. With the change it returns the same DTO as soon as the process finishes. A generator that prints "Done" and exits with 0 currently throws JsonException out of Run. With the change, Run returns a DTO whose ErrorMessage begins with "Retorno do processo inválido: Done." followed by the serializer's message. Output of "null" currently returns null and now returns a DTO whose message reports empty output.

Some things stay exactly the same. The non-zero exit path still builds "Retorno do processo: {processOutput}. Erro: {errorMessage}" from the same two values, which now come from completed tasks. The success path still deserializes with the default options. An exception thrown by the manager's read methods used to surface directly for output and wrapped in an AggregateException for error. Now WaitAll raises an AggregateException for either one, a difference only in how a manager fault is wrapped. There is one edge case: if the generator spawns a child that inherits the pipes, the streams could stay open after the generator exits and Run would report a timeout. That seems unlikely for this tool.

The file header comment describes Run as waiting and then reading standard output, so I update it to say that both streams drain during the wait, that an unfinished process gives an error DTO, and that output which is not a JSON object also gives an error DTO. The comment above the old output read claimed it happened only after the wait, and it stays above the line that takes the output task's result, with accurate wording.

Tests should use a fake manager whose output read blocks until WaitForExit is called, and check that Run still completes. They should also cover a fake whose reads never complete and expect the timeout error DTO without GetExitCode being called. Output of "", "Done" and "null" with exit code 0 should each yield a non-null DTO with an ErrorMessage. A valid JSON payload with exit code 0 should still deserialize unchanged.

@@ -3,8 +3,10 @@
  * ReportOutputDto. Run builds the start info, whose arguments come from the parameters builder:
  * two URLs based on the configured endpoint, plus the request's token and user name, the file
  * path, the project ids and the filter label. It then starts the process through the application
- * manager, waits up to the timeout and reads standard output. A non-zero exit code gives an error
- * DTO; otherwise standard output is parsed as JSON.
+ * manager and drains standard output and standard error while it waits up to the timeout; a
+ * process that has not finished by then gives an error DTO. A non-zero exit code gives an error
+ * DTO; otherwise standard output is parsed as JSON, and output that is not a JSON object also
+ * gives an error DTO.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,11 @@
         /// Sets the timeout in milliseconds: 300000 ms is five minutes.
         /// </summary>
         public const int REPORT_GENERATION_TIMEOUT = 300000;
+        /// <summary>
+        /// Sets how long, in milliseconds, the redirected streams may still take to finish
+        /// draining once the wait for the process has ended.
+        /// </summary>
+        public const int OUTPUT_DRAIN_TIMEOUT = 5000;
 
         private readonly IReportGeneratorApplicationParametersBuilder _applicationParamatersBuilder;
         private readonly IReportGeneratorApplicationManager _applicationManager;
@@ -54,14 +61,25 @@
         {
             var procesStartInfo = GetProcessStartInfo(request, reportFilePath, graphProjectsIds, filtersDisplayName);
             _applicationManager.Start(procesStartInfo);
-            // Standard error is read on a separate task while this thread waits for the process,
-            // and its text is collected only when it is needed.
+            // Both redirected streams are drained on separate tasks while this thread waits for
+            // the process, so a generator that writes more than a pipe buffer holds never blocks
+            // on a full pipe.
+            var outputReadTask = Task.Run(() => _applicationManager.GetProcessStandartOutput());
             var errorReadTask = Task.Run(() => _applicationManager.GetProcessStandartError());
             _applicationManager.WaitForExit(REPORT_GENERATION_TIMEOUT);
 
-            // Standard output is read only after the wait, and it serves both as the failure
-            // detail and as the success payload.
-            var processOutput = _applicationManager.GetProcessStandartOutput();
+            // The streams close only when the process ends, so streams that do not finish
+            // draining shortly after the wait mean the generator is still running.
+            if (!Task.WaitAll(new Task[] { outputReadTask, errorReadTask }, OUTPUT_DRAIN_TIMEOUT))
+            {
+                return new ReportOutputDto
+                {
+                    ErrorMessage = $"O processo de geração do relatório não terminou em {REPORT_GENERATION_TIMEOUT} ms."
+                };
+            }
+
+            // Standard output serves both as the failure detail and as the success payload.
+            var processOutput = outputReadTask.Result;
 
             if (_applicationManager.GetExitCode() != 0)
             {
@@ -77,7 +95,28 @@
             // Deserialization uses the default case-sensitive options, so the output must be a
             // JSON object whose names match FilePath and ErrorMessage exactly. If the output
             // carries an ErrorMessage, the result still counts as failed.
-            var report = JsonSerializer.Deserialize<ReportOutputDto>(processOutput);
+            // Output that is empty or not JSON gives an error DTO instead of an exception, and a
+            // literal null gives an error DTO instead of a null report.
+            ReportOutputDto report;
+            try
+            {
+                report = JsonSerializer.Deserialize<ReportOutputDto>(processOutput);
+            }
+            catch (JsonException exception)
+            {
+                return new ReportOutputDto
+                {
+                    ErrorMessage = $"Retorno do processo inválido: {processOutput}. Erro: {exception.Message}"
+                };
+            }
+
+            if (report == null)
+            {
+                return new ReportOutputDto
+                {
+                    ErrorMessage = $"Retorno do processo vazio: {processOutput}."
+                };
+            }
 
             return report;
         }
